The meridian flip note that get_sequence and start_sequence attach joins every uncovered target name into one sentence. A target that appears in several places, such as a mosaic or the same object in two blocks, is named once per occurrence. A long sequence without a trigger produces a run-on list that buries the advice that follows it. The note should name each target only once, saying how many times it occurs when that is more than one. After the first few names it should summarise the remainder as a count. The full per-node list should stay available to any caller that needs it.

Today `MeridianFlipNote` takes whatever `TargetsWithoutMeridianFlip` returns and puts it into the sentence with `string.Join(", ", targets)`. The list comes from `Visit`, and its comment says outright that two uncovered nodes with the same name are both listed. That is the right behaviour for a list of nodes: each node really is uncovered, and a caller that wants to act on them needs every one. It is the wrong behaviour for prose meant for an agent. The note repeats names and grows without bound, because the sentence names every uncovered target node in the sequence.

Take a sequence whose uncovered targets come back as M31, M31, M42, NGC7000, IC1396, M8, M20. The current note reads "No meridian flip trigger covers M31, M31, M42, NGC7000, IC1396, M8, M20. On a German equatorial mount …". With the new behaviour and the default limit of five it reads "No meridian flip trigger covers M31 (2 times), M42, NGC7000, IC1396, M8 and 1 other target. On a German equatorial mount …". A small sequence with just M42 and NGC7000 gives the same text as before, because neither name repeats and there are fewer than five of them.

I keep `TargetsWithoutMeridianFlip` exactly as it is. It is public, it documents the one-entry-per-node contract, and fixing the note by deduplicating inside `Visit` would quietly change that contract for anyone who counts or iterates the result. The summarising belongs where the sentence is built. So I add a private helper, `DescribeTargets`, at the bottom of the class and have the note call it in place of the bare join. The empty-list check stays in `MeridianFlipNote` ahead of the helper, so null is still returned when nothing is uncovered, and the helper never sees an empty list.

For grouping I use `GroupBy` with `StringComparer.Ordinal`. `GroupBy` yields groups in the order their keys first appear, so the names keep the sequence order the walk produced. Ordinal comparison matches how the names were collected: "M31" and "m31" are different strings in the snapshot, and I do not want to guess that they are the same object. When a group has more than one member the name gets " (n times)"; a single occurrence stays bare, so common sequences look unchanged.

The limit counts distinct names, not nodes. It cuts the list after that many names and reports the remainder as "and n other target" or "and n other targets", using the singular only for exactly one. I make the limit an optional parameter on `MeridianFlipNote`, defaulting to a new public constant `MaxNamedTargets` of 5. Existing calls pass only the snapshot, so both still compile and get the default. A caller that wants the whole list can pass `int.MaxValue`. A limit below one makes no sense, since "covers and 3 other targets" is not a sentence, so the method throws `ArgumentOutOfRangeException` for it. I write that as an explicit check rather than a newer throw helper, so it works on whatever framework version the project targets. The null check on the snapshot still happens inside `TargetsWithoutMeridianFlip`, so a null snapshot still throws `ArgumentNullException`, but only once the limit has passed the range check. I put the range check first only because it costs nothing.

I considered keeping the one-line join and only truncating it. That would leave the repeated names, and a repeated name near the top could push distinct targets past the cut, so the agent learns less. I also considered deduplicating without a count. That hides the fact that a mosaic has several panels uncovered, which matters when the agent decides where to put one trigger that covers all of them. Grouping with a count keeps both pieces of information in a short space.

Comments need care. The `Visit` comment about duplicates stays true of the list, but I extend it to say that the note merges them, so a reader of the walk is not surprised by the shorter sentence. The summary on `MeridianFlipNote` gains a description of the grouping and the limit. The note's trailing advice about `add_target` and fork or alt-az mounts is untouched, so only the part naming the targets changes.

Tests should cover several cases. An empty or fully covered sequence still gives null. A single target gives the same sentence as before. Two nodes with the same targetName give "X (2 times)" while `TargetsWithoutMeridianFlip` still returns both entries. Six distinct targets with the default limit end in "and 1 other target", and seven end in "and 2 other targets". Exactly five distinct names produce no summary clause. Order follows first appearance, so a repeat late in the walk does not move its name forward. Passing zero throws.

@@ -12,6 +12,9 @@
     public const int Depth = 10;
 
     private const string MeridianFlipTrigger = "MeridianFlipTrigger";
+
+    /// <summary>How many distinct target names the meridian flip note spells out before it counts the rest.</summary>
+    public const int MaxNamedTargets = 5;
 
     /// <summary>
     /// Targets of the main sequence that no meridian flip trigger covers. A trigger counts when it is an
@@ -34,9 +37,18 @@
         return targets;
     }
 
-    /// <summary>The note a tool result can carry, or null when every target has a trigger above it.</summary>
-    public static string? MeridianFlipNote(SequenceSnapshot snapshot)
+    /// <summary>
+    /// The note a tool result can carry, or null when every target has a trigger above it. A name that occurs
+    /// more than once is given once with its count, and past <paramref name="maxNamed"/> distinct names the
+    /// rest are summarised as a count, so a long sequence does not bury the advice.
+    /// </summary>
+    public static string? MeridianFlipNote(SequenceSnapshot snapshot, int maxNamed = SequenceChecks.MaxNamedTargets)
     {
+        if (maxNamed < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNamed), maxNamed, "At least one target must be named.");
+        }
+
         IReadOnlyList<string> targets = TargetsWithoutMeridianFlip(snapshot);
         // An empty list gives null rather than an empty sentence, so callers can leave the note
         // out entirely.
@@ -44,7 +56,7 @@
         {
             return null;
         }
-        return "No meridian flip trigger covers " + string.Join(", ", targets) +
+        return "No meridian flip trigger covers " + SequenceChecks.DescribeTargets(targets, maxNamed) +
             ". On a German equatorial mount that crosses the meridian during the target, add one (add_target adds " +
             "it unless meridian_flip was false or no mount was connected when the target was added); fork and " +
             "alt-az mounts do not need it.";
@@ -59,7 +71,8 @@
         {
             string? target = name as string;
             // A targetName that is not a string, or is empty, falls back to the node name. Two
-            // uncovered nodes with the same name are both listed.
+            // uncovered nodes with the same name are both listed; the note merges them into one
+            // name with a count.
             targets.Add(target is { Length: > 0 } ? target : node.Name);
         }
 
@@ -78,4 +91,26 @@
         triggers is IEnumerable<object> list &&
         list.OfType<IReadOnlyDictionary<string, object>>().Any(trigger =>
             trigger.TryGetValue("type", out object? type) && type as string == SequenceChecks.MeridianFlipTrigger);
+
+    /// <summary>
+    /// Names each distinct target once, in the order it first appears, with its count when it occurs more
+    /// than once. Names past <paramref name="maxNamed"/> are summarised as a count of other targets.
+    /// </summary>
+    private static string DescribeTargets(IReadOnlyList<string> targets, int maxNamed)
+    {
+        // GroupBy yields groups in the order their keys first appear, so the walk's order is kept.
+        List<string> names = targets
+            .GroupBy(target => target, StringComparer.Ordinal)
+            .Select(group => group.Count() > 1 ? group.Key + " (" + group.Count() + " times)" : group.Key)
+            .ToList();
+
+        if (names.Count <= maxNamed)
+        {
+            return string.Join(", ", names);
+        }
+
+        int rest = names.Count - maxNamed;
+        return string.Join(", ", names.Take(maxNamed)) + " and " + rest +
+            (rest == 1 ? " other target" : " other targets");
+    }
 }
